Running an upload for an item, and running it again after a failure, is left entirely to the caller. The error text, progress and state of the previous try stay until each is overwritten by hand, a late report from an abandoned try can overwrite the new one, and replacing the cancellation source notifies nobody, so a view cannot tell when cancelling is possible. The item should support starting, reporting, cancelling and finishing a try, ignore reports from superseded ones, and expose whether it can be cancelled and whether it failed. UploadTokenSource should notify on change; existing property use must keep working.

The item carries four values that belong to one run of an upload and not to the thing being uploaded: State, LastError, UploadPathProgress and UploadTokenSource. Today they are four independent properties. Nothing ties them to each other or to a particular try, so whoever starts an upload has to remember to put all four in order, and whoever finishes one has to do the same.

The clearest gap is UploadTokenSource. It is a bare auto-property, while State and LastError next to it go through Set and raise PropertyChanged. A view that wants to enable a cancel button when a source appears gets no signal. Its summary also says "Gets", although the property has a public setter.

The second gap shows on a retry. Suppose the first try stops with UploadPathProgress at 70 and LastError at "Timeout". The caller assigns a fresh source and starts again. Under the present lines that assignment touches nothing else, so the item still says 70 and "Timeout" while the second try is already running, until somebody overwrites both. With the new BeginUpload the same retry leaves progress at 0, LastError at null and State at whatever the caller passes, all before the method returns.

The third gap is the one that is hardest to fix from outside. An abandoned try may still have a progress callback in flight. If the second try has reached 10 and the old one reports 85, a plain assignment to UploadPathProgress stores 85, because an int carries no hint of who sent it. I want reports to say which try they belong to. ReportUploadProgress takes the source that BeginUpload returned, compares it by reference with the current one, returns false for the old source and leaves the 10 alone.

I use the CancellationTokenSource itself as the identity of a try. It already exists per upload, the property already holds it, and the uploader needs it anyway to get a token. A separate counter or a new class for attempts would duplicate that and would need its own place on the item. Comparing tokens instead is possible, but reading Token from a disposed source throws, whereas a reference comparison never does.

UploaderItemState is declared elsewhere, and these lines do not tell which member means running, failed or done. So I don't choose one inside the item: BeginUpload and EndUpload both take the state from the caller. That keeps the meaning of the states where it is decided now, at the price of one extra argument.

Order matters inside these methods because every setter can run listeners synchronously. EndUpload first drops the source, then stores the error, and sets State last. A listener that reacts to State therefore sees the matching LastError, and it may even call BeginUpload right there, since nothing is written after it. If the source were cleared last, such a listener's new source would be wiped out as soon as control came back.

BeginUpload has a similar concern with the try it replaces. It installs the new source and resets the values before it cancels the old one. Callbacks registered on the old token run during Cancel, and if one of them calls EndUpload with the old source, that call is already recognised as superseded and changes nothing. I prefer this to throwing when a source is present, because code that assigns UploadTokenSource directly may well leave it there after finishing.

Cancelling does not end the try. CancelUpload requests cancellation and keeps the source in place, so the uploader can still unwind and call EndUpload with the state it considers right for a cancelled item. CanCancelUpload turns false as soon as cancellation is requested, and a second CancelUpload returns false. Clearing the source at once would make the uploader's own final report look like a stale one.

Disposal needs a decision. The public setter lets a caller supply a source that it disposes itself, and Cancel on a disposed source throws ObjectDisposedException. I treat that as nothing left to cancel and return false. The item does not dispose the sources it creates either: a worker could still be reading the token, and a source with no timer and no wait handle in use holds nothing that needs prompt release. The catch is the reason for importing System.

There are two limits I accept and write down. Code that calls Cancel directly on the source bypasses the item, so CanCancelUpload reads correctly but raises no notification. And none of this takes a lock: the check for the current try and the write after it are two steps, just as the present setters offer no synchronisation. Callers on several threads have to marshal their calls, which they probably do already for bindings.

For existing users the property surface stays compatible. UploadTokenSource keeps its name, type and public accessors, and the setters of State and UploadPathProgress are not altered. The service that uploads additional images takes its tokens as arguments, and the mapping to the query object copies named descriptive properties one by one, so neither picks up the new members. What a listener can notice is that assigning a different source now raises PropertyChanged for UploadTokenSource and CanCancelUpload, and a changed LastError also raises one for HasUploadError. If the item is ever serialised whole, the two new getters would appear there; that still has to be checked, though an item holding a cancellation source is probably not serialised like that.

HasUploadError treats both null and an empty string as no error, so a caller that finishes with an empty message does not flag a failure. Going from null to an empty string still raises the extra notification, which is redundant but harmless. I leave the progress value unclamped: the field comment says it is stored exactly as given, and ReportUploadProgress passes it on in the same way.

A test should pin the retry case first: begin, report 70, end with "Timeout", begin again, and expect 0, null and a different source. Then it should use the first source to report 85 and to end, expecting false twice and unchanged values. It should also check that the first source is cancelled when a second try replaces a running one, that null is never accepted as the current try even when UploadTokenSource is null, that CancelUpload returns true once and false afterwards, and that a disposed source yields false without an exception. A last case should record PropertyChanged and find UploadTokenSource and CanCancelUpload after a plain assignment.

@@ -1,5 +1,6 @@
 using GalaSoft.MvvmLight;
 using Library.Domain.Models;
+using System;
 using System.Threading;
 
 namespace Library.Domain.Models
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Класс модели объекта загрузки в библиотеку
 	/// </summary>
+	/// <remarks>
+	/// Besides the description of the item it holds the status of its upload. One run of the upload
+	/// is an attempt: it starts with BeginUpload, finishes with EndUpload and is identified by its
+	/// CancellationTokenSource. These members are not synchronized, like the property setters.
+	/// </remarks>
 	public class UploaderModelItem : ObservableObject
 	{
 		/// <summary>
@@ -68,6 +74,10 @@
 		/// </summary>
 		private int _uploadPathProgress;
 		private ModelItem _originalItem;
+		/// <summary>
+		/// Identifies the current upload attempt; null when there is none.
+		/// </summary>
+		private CancellationTokenSource _uploadTokenSource;
 
 		#region Properties
 
@@ -184,6 +194,9 @@
 		/// <summary>
 		/// Gets or sets the states of uploading process.
 		/// </summary>
+		/// <remarks>
+		/// BeginUpload and EndUpload set it last, so a listener sees the other upload values already updated.
+		/// </remarks>
 		public UploaderItemState State
 		{
 			get { return _state; }
@@ -433,12 +446,29 @@
 		public string LastError
 		{
 			get { return _lastError; }
-			set { Set(ref _lastError, value, nameof(LastError)); }
+			set
+			{
+				if (Set(ref _lastError, value, nameof(LastError)))
+				{
+					RaisePropertyChanged(nameof(HasUploadError));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the flag is there an error left by the last upload attempt
+		/// </summary>
+		public bool HasUploadError
+		{
+			get { return !string.IsNullOrEmpty(_lastError); }
 		}
 
 		/// <summary>
 		/// Gets or sets the progress of uploading
 		/// </summary>
+		/// <remarks>
+		/// A direct assignment is always accepted; ReportUploadProgress ignores superseded attempts.
+		/// </remarks>
 		public int UploadPathProgress
 		{
 			get { return _uploadPathProgress; }
@@ -448,9 +478,30 @@
 		}
 
 		/// <summary>
-		/// Gets the CancellationTokenSource for this item uploading process
-		/// </summary>
-		public CancellationTokenSource UploadTokenSource { get; set; }
+		/// Gets or sets the CancellationTokenSource for this item uploading process
+		/// </summary>
+		public CancellationTokenSource UploadTokenSource
+		{
+			get { return _uploadTokenSource; }
+			set
+			{
+				if (Set(ref _uploadTokenSource, value, nameof(UploadTokenSource)))
+				{
+					RaisePropertyChanged(nameof(CanCancelUpload));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the flag is there an upload attempt that was not asked to cancel yet
+		/// </summary>
+		/// <remarks>
+		/// Cancelling the source directly, not by CancelUpload, raises no notification for this property.
+		/// </remarks>
+		public bool CanCancelUpload
+		{
+			get { return _uploadTokenSource != null && !_uploadTokenSource.IsCancellationRequested; }
+		}
 
 		/// <summary>
 		/// Gets or sets the base item, needed for updating it
@@ -463,5 +514,100 @@
 			set { Set(ref _originalItem, value, nameof(OriginalItem)); }
 		}
 		#endregion
+
+		#region Upload attempt
+
+		/// <summary>
+		/// Starts a new upload attempt: resets progress and last error and cancels the previous attempt, if any.
+		/// </summary>
+		/// <param name="state">The state of the item while the attempt is running</param>
+		/// <returns>The source that identifies the attempt in the other methods</returns>
+		public CancellationTokenSource BeginUpload(UploaderItemState state)
+		{
+			var previous = _uploadTokenSource;
+			var attempt = new CancellationTokenSource();
+
+			UploadTokenSource = attempt;
+			UploadPathProgress = 0;
+			LastError = null;
+			State = state;
+
+			// Cancelled only now, so that callbacks of the previous attempt already find it superseded.
+			RequestCancellation(previous);
+			return attempt;
+		}
+
+		/// <summary>
+		/// Stores the progress reported by the attempt.
+		/// </summary>
+		/// <returns>False if the attempt is finished or superseded and the report was ignored</returns>
+		public bool ReportUploadProgress(CancellationTokenSource attempt, int progress)
+		{
+			if (!IsCurrentAttempt(attempt))
+			{
+				return false;
+			}
+
+			UploadPathProgress = progress;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the current attempt to cancel. It stays current until EndUpload is called for it.
+		/// </summary>
+		/// <returns>False if there was nothing to cancel</returns>
+		public bool CancelUpload()
+		{
+			if (!RequestCancellation(_uploadTokenSource))
+			{
+				return false;
+			}
+
+			RaisePropertyChanged(nameof(CanCancelUpload));
+			return true;
+		}
+
+		/// <summary>
+		/// Finishes the attempt with the given state and error (null if there is no error).
+		/// </summary>
+		/// <returns>False if the attempt is finished or superseded and nothing was changed</returns>
+		public bool EndUpload(CancellationTokenSource attempt, UploaderItemState state, string error)
+		{
+			if (!IsCurrentAttempt(attempt))
+			{
+				return false;
+			}
+
+			// State goes last: its listeners may start the next attempt at once.
+			UploadTokenSource = null;
+			LastError = error;
+			State = state;
+			return true;
+		}
+
+		private bool IsCurrentAttempt(CancellationTokenSource attempt)
+		{
+			return attempt != null && ReferenceEquals(attempt, _uploadTokenSource);
+		}
+
+		private static bool RequestCancellation(CancellationTokenSource source)
+		{
+			if (source == null || source.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			try
+			{
+				source.Cancel();
+				return true;
+			}
+			catch (ObjectDisposedException)
+			{
+				// The source was assigned from outside and its owner is already done with it.
+				return false;
+			}
+		}
+		#endregion
 	}
 }
